After a photo is taken, the preview panel always opens exactly one second later. The screenshot save runs alongside it and nothing checks that the save has finished. On a slow device the preview can open before the file is written. If you share straight away, the image path may still be the one from the previous photo or the inspector default. I'd like an opt-in setting, off by default, so the preview waits until the save reports its path, with an upper time limit. The delay itself should also be adjustable. With default settings, behaviour must stay exactly as it is today.

Right now get_pic plays the shutter clip and waits 0.1 seconds. It then starts two coroutines on the same frame: ScreenshotManager.Save and yc_show. The comment in get_pic says it plainly: the save is started, not awaited, and yc_show's one-second delay is the only thing that orders the preview after the save. yc_show does `yield return new WaitForSeconds(1f)`, copies picshot's material texture into pic, shows pic_sence and hides pic_forward. Nothing in that chain knows whether the save has finished.

The one signal that a save finished is recody. It is public and called from outside the class, and it stores the path that share_void later puts under "image". The screenshot stub names "demo1" as its listener, so the save probably reports back by messaging this component's recody. It is called after the file exists. That makes the call a natural completion event, and today it is ignored for timing purposes.

The practical gap follows from this. The guanbi and fenxiang buttons live under pic_sence, so sharing becomes possible the moment the preview appears. If the save is slower than one second, path_android still holds the previous capture's path, or the inspector value if no photo has been taken yet. The share menu then offers the wrong picture. The fixed 1f also cannot be tuned per device without editing code.

I'll keep the existing ordering and add two knobs. The first is a public previewDelay, defaulting to 1f, which replaces the literal in yc_show. The second is an opt-in waitForSave flag, defaulting to false. When it is on, yc_show keeps waiting after previewDelay until recody has reported, but never longer than saveTimeout (default 5 seconds) counted from when yc_show started. A private saveReported bool carries the signal. get_pic clears it just before starting the save, and recody sets it right after storing the path.

I considered chaining the coroutines instead: yield on the Save coroutine inside get_pic and only then start yc_show. That would change more than asked. It ties preview timing to how the Save coroutine is written rather than to the point where the path is actually known. It would also make the default behaviour differ from today, because the preview would then come after the save plus the delay. The default must keep firing at one second. A flag that recody sets gives completion as the rest of this class already understands it, because recody is what share_void's data depends on.

I also considered having yc_show poll path_android for a change. That fails when two captures produce the same path, and when the inspector default happens to equal the new path. An explicit flag that is cleared per capture avoids both cases.

The wait loop yields null once per frame and adds Time.deltaTime to a counter that starts at previewDelay, since that much time has already passed. It leaves as soon as saveReported is true or the counter reaches saveTimeout. Either way it falls through to the same texture copy and panel toggles as today. So on timeout the user still gets a preview, just as now, only later. A missing or failed callback can never leave the preview hidden forever.

Some values need to be sanitised, since the fields are public and set in the inspector. A negative previewDelay is clamped to 0 in Start. saveTimeout is raised to at least previewDelay, so the timeout can never cut the wait shorter than the delay. With those clamps, waitForSave false gives exactly `WaitForSeconds(previewDelay)`. With previewDelay left at 1f, that is the current behaviour. The header comment and the two inline comments in get_pic and yc_show currently describe a fixed one-second delay, so they have to be reworded to match.

There is an edge case around a late callback. Suppose the user takes a second photo while the first save has not yet reported. If the first recody lands after get_pic has cleared the flag, it will end the second wait early. That is no worse than today's fixed delay, and path_android then points at a real saved file rather than nothing. A capture counter could tighten this, but it would need recody to know which capture it belongs to. recody only receives a string, so I'll leave that alone. Clearing the flag does guarantee that a recody from before the current capture cannot end its wait.

Here is one worked case, with previewDelay 1, waitForSave true, saveTimeout 5, and the save reporting about 2.3 seconds after yc_show starts. Under the present lines the preview opens at 1 second, and path_android may still be stale. Under the new lines the loop runs from 1 to about 2.3 seconds, sees saveReported, and opens the preview then, with path_android already set. If recody never arrives, the preview opens once the counter passes 5. With all defaults, the preview opens at 1 second exactly as now, and the texture copied into pic is still picshot's material texture.

Nothing that callers rely on changes. recody keeps its signature and still stores the path. The field names assigned from the scene setup stay the same, and the new fields have initialisers, so components created through AddComponent get the defaults. The existing assertions should still hold: pic.mainTexture is named "picshot", and path_android points at a PNG under persistentDataPath.

For tests, I'd pin down that the default configuration shows pic_sence about one second after pressing paizhao_but. With waitForSave on, pic_sence should stay inactive until recody is invoked, and become active on a following frame. If recody is never invoked, pic_sence should become active once saveTimeout has elapsed. A negative previewDelay should be treated as zero. Checking path_android at the moment pic_sence turns active, with waitForSave on, would capture the real point of the change.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene's button bar through NGUI listeners wired in Start: taking and previewing a
  * photo, sharing it through ShareSDK, returning to scene 0 and resetting all ten image targets.
- * get_pic starts the screenshot save and yc_show side by side, so the preview fills after a fixed
- * delay. Update closes the share menu on Escape and requests Vuforia continuous autofocus when a
+ * get_pic starts the screenshot save and yc_show side by side, so the preview fills after
+ * previewDelay, or, when waitForSave is on, once recody reports the saved file or saveTimeout runs
+ * out. Update closes the share menu on Escape and requests Vuforia continuous autofocus when a
  * first touch begins.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	public GameObject picshot;
 	public string path_android;
 	/// <summary>
+	/// Seconds yc_show waits after a capture before filling the preview. Negative values count as 0.
+	/// </summary>
+	public float previewDelay = 1f;
+	/// <summary>
+	/// When true, yc_show keeps waiting after previewDelay until recody reports the saved file, so
+	/// sharing from the preview uses the new path. Off by default, which keeps the plain delay.
+	/// </summary>
+	public bool waitForSave = false;
+	/// <summary>
+	/// Longest total wait in seconds, counted from the start of yc_show, before the preview is shown
+	/// anyway when waitForSave is on. Never less than previewDelay.
+	/// </summary>
+	public float saveTimeout = 5f;
+	// Set by recody, cleared each time a new save starts.
+	private bool saveReported = false;
+	/// <summary>
 	/// imagetarger, color_OBJ and obj are indexed 0 to 9 in the same order as the target script
 	/// types in congxinshibie_void.
 	/// </summary>
@@ -42,6 +59,10 @@
            UIEventListener.Get(congxinshibie_but).onClick = congxinshibie_void;
            // The preview panel starts hidden until a photo has been taken.
            pic_sence.SetActive(false);
+           // A negative delay means no delay, and the timeout can never cut the wait shorter than
+           // the delay itself.
+           previewDelay = Mathf.Max(0f, previewDelay);
+           saveTimeout = Mathf.Max(previewDelay, saveTimeout);
 
 	}
 	
@@ -61,17 +82,27 @@
 		audio.PlayOneShot(paizhao);
 		
 		yield return new WaitForSeconds(0.1f);
-		// The save is started, not awaited: yc_show begins on the same frame, so its 1 second
-		// delay is the only thing ordering the preview after the save.
+		// The save is started, not awaited: yc_show begins on the same frame. Unless waitForSave is
+		// on, previewDelay is the only thing ordering the preview after the save. Clearing
+		// saveReported first keeps a recody call from before this capture from ending the wait.
+		saveReported = false;
 		StartCoroutine(ScreenshotManager.Save("screenshots", "都香涂涂画画", false));
 		StartCoroutine(yc_show());
 		
 	}
 	IEnumerator yc_show(){
 		
-		yield return new WaitForSeconds(1f);
-		// Copies whatever texture picshot's material holds one second after capture into the
-		// preview.
+		yield return new WaitForSeconds(previewDelay);
+		if(waitForSave){
+			// Polls once per frame so the preview fills on the frame after recody arrives,
+			// falling back to the plain preview once saveTimeout has passed since yc_show began.
+			float waited = previewDelay;
+			while(!saveReported && waited < saveTimeout){
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+		// Copies whatever texture picshot's material holds once the wait ends into the preview.
 		pic.mainTexture = picshot.renderer.material.mainTexture;
 		
 		
@@ -91,6 +122,8 @@
 		
 		
 		path_android = str;
+		// Marks the current save as done, which ends yc_show's wait when waitForSave is on.
+		saveReported = true;
 		
 		
 	}
